The transfer picker shows a favourites edit at once, but nothing says whether the server has answered yet, so an unconfirmed list looks just like a saved one. Let the picker know while a save is outstanding, without disturbing what listeners get today.

SaveAsync is optimistic: its summary says the edit shows at once and the server's answer is adopted later, with a revert on a refusal. The comment at the top of its body adds that the edit appears even while another call runs, so the wait can cover somebody else's request as well as its own. The only signal in the public surface near it is Changed, which carries no argument, and Hidden, which is about a 404. A caller holding the returned task knows its own save is pending, but any other view of the same repo does not.

I want a Saving property and a SavingChanged event beside Changed. A plain flag is wrong because saves can overlap: the first to finish would clear it while the second still waits. A count handles that, and Saving is simply count above zero. I could raise Changed for this instead, but existing subscribers would then get extra calls for a list that has not moved, so a separate event is the compatible choice. I use Interlocked and Volatile because the code after an await may resume on another thread.

The count has to drop on every way out: success, a returned refusal, and an exception such as a cancelled wait. Wrapping the existing body from outside does this in one finally, so the body moves unchanged into a private SaveCoreAsync and the public signature stays. A cancelled save ends Saving although its edit may still be displayed, so the property's comment says so. The final Changed of a save probably fires while Saving is still true, which is why a spinner should follow SavingChanged.

Take two overlapping saves, A then B. Today nothing distinguishes the time before, between and after their answers. With the count it goes 1, 2, 1, 0: Saving is true from A's start to the last finish, and SavingChanged fires exactly twice. A single save whose token is already cancelled gives 1, then 0, also two events, and the exception still reaches the caller. Tests should pin both sequences, plus a refused save returning its exception with Saving false afterwards.

@@ -40,6 +40,17 @@
 
     public event Action? Changed;
 
+    /// <summary>
+    /// True while any save is unfinished, queued ones included. A cancelled save counts as finished,
+    /// though its edit may still be in List.
+    /// </summary>
+    public bool Saving => Volatile.Read(ref _saving) > 0;
+
+    /// <summary>Raised when Saving flips, so overlapping saves raise it once at the start and once at the end.</summary>
+    public event Action? SavingChanged;
+
+    private int _saving;
+
     public async Task RefreshAsync(CancellationToken ct = default)
     {
         // Awaited outside the try: a cancelled wait took no slot, so it must not reach the
@@ -55,6 +66,18 @@
     /// the list reverts to the server's last answer (a 404 also latches Hidden) and the refusal is returned; null on success.
     /// </summary>
     public async Task<PhoneApiException?> SaveAsync(IReadOnlyList<TransferFavorite> items, CancellationToken ct = default)
+    {
+        // Counted, not flagged: the first of two overlapping saves to finish must not clear Saving.
+        var first = Interlocked.Increment(ref _saving) == 1;
+        try
+        {
+            if (first) SavingChanged?.Invoke();
+            return await SaveCoreAsync(items, ct);
+        }
+        finally { if (Interlocked.Decrement(ref _saving) == 0) SavingChanged?.Invoke(); }
+    }
+
+    private async Task<PhoneApiException?> SaveCoreAsync(IReadOnlyList<TransferFavorite> items, CancellationToken ct)
     {
         // Shown before queueing, so the edit appears even while another call runs. With no list
         // yet, nothing shows until the answer.
